The friends, blacklist and enemies redraws each repeat the same two nested checks: the panel must be active and their own tab must be current. The gate is written three times with slightly different formatting, so it can drift when one copy is edited. The gate should be stated once and shared by all three redraws, with no change in when each tab actually draws.

Today ShowFreindsList, ShowBlackList and ShowChouRenList all open with the same structure: an outer if on GetParent<UI>().Panel.activeSelf, then an inner if comparing ShowType with 0, 1 or 2, and only then the SetScorllView call. That gating is the contract the panel relies on. A network handler calls ShowFreindsList whenever friend data changes, and DeleteBtn calls ShowChouRenList after editing the enemy list. Both expect nothing to happen unless the panel is up and the matching tab is current. Because the rule is copied into three places, each with two levels of nesting, a later change to it has to be made three times. The comment in ShowFreindsList already has to explain that the other two methods "check this condition first", which shows how loosely the copies are tied together.

I want one small private predicate that takes a tab number and returns Panel.activeSelf && ShowType == type. Each Show method then opens with a single if on it. Placing it beside the three toggle handlers makes sense, since those handlers are what set ShowType. I considered a fuller helper that also performs the SetScorllView call and clears SelectFriend. The friends tab does more than that, though: when the list is non-empty it selects the first row through its toggle, and only clears SelectFriend when the list is empty. Such a helper would also have to name the element type of the FriendsData lists. A single switch-based redraw would change the public entry points that other code calls by name. Sharing only the gate removes the real duplication and keeps each tab's own drawing logic where it is.

Behaviour must stay identical. The && evaluates Panel.activeSelf first and ShowType second, just as the nested ifs did. Neither operand has side effects, so order matters only for readability. Take the panel active with ShowType 1, when the network handler calls ShowFreindsList. Now the outer check passes, the inner ShowType == 0 fails, and nothing is drawn. With the predicate, the call is false for 0 and nothing is drawn. In ShowBlackList under the same state, both versions draw BlackList and set SelectFriend to null. With the panel hidden and ShowType 2, the DeleteBtn path calls ShowChouRenList. Both versions skip the redraw, while the local ChouRenList removal before it still happens as before.

The comment in ShowFreindsList about all three methods checking "this condition first" has to be reworded so it points at the shared gate. The other inline comments move up one indentation level unchanged. The public method names, the FriendRender callback and the toggle handlers stay as they are, so the network handler's call keeps working. ShowApplyForFriendList also tests Panel.activeSelf, but it has no tab to compare and it updates the red dot separately, so it is left alone.

A test should cover each Show method under every combination of panel active or inactive and ShowType 0, 1 and 2. It should assert that a method draws only when the panel is active and its own tab is current. It should also check that SelectFriend is cleared by the blacklist and enemies tabs, and by the friends tab only when the friends list is empty.

@@ -158,6 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the panel is active and the given tab (0 friends, 1 blacklist, 2 enemies) is
+		/// current. Every tab redraw checks this first.
+		/// </summary>
+		private bool IsTabShown(int type)
+		{
+			return GetParent<UI>().Panel.activeSelf && ShowType == type;
+		}
+
 		//发送邮件给好友
 		private void SendMailToFriendBtn()
 		{
@@ -251,51 +260,42 @@
 
 		public void ShowFreindsList()
 		{
-			// ShowFreindsList, ShowBlackList and ShowChouRenList all check this condition first,
-			// so a refresh while the panel is hidden or another tab is current changes nothing.
-			if (GetParent<UI>().Panel.activeSelf)
-			{
-				if (ShowType ==0)//显示好友列表
-				{
-					UGUIComponent.Instance.SetScorllView(friendContent.transform, SimpleSingleton<FriendsData>.Instance.Friends,
-					this.FriendRender, friend);
-					if (SimpleSingleton<FriendsData>.Instance.Friends.Count > 0)//有好友默认选中第一位
-					{
-						// Turning on the first row's toggle runs the listener that FriendRender
-						// attached, which sets SelectFriend to that row's status.
-						ETModel.UnityEngineExtend.GetMonoReference(friendContent.transform.GetChild(0)).GetToggle("PitchImage").isOn = true;
-					}
-					else
-					{
-						SelectFriend = null;
-					}
+			// ShowFreindsList, ShowBlackList and ShowChouRenList all gate on IsTabShown, so a
+			// refresh while the panel is hidden or another tab is current changes nothing.
+			if (IsTabShown(0))//显示好友列表
+			{
+				UGUIComponent.Instance.SetScorllView(friendContent.transform, SimpleSingleton<FriendsData>.Instance.Friends,
+				this.FriendRender, friend);
+				if (SimpleSingleton<FriendsData>.Instance.Friends.Count > 0)//有好友默认选中第一位
+				{
+					// Turning on the first row's toggle runs the listener that FriendRender
+					// attached, which sets SelectFriend to that row's status.
+					ETModel.UnityEngineExtend.GetMonoReference(friendContent.transform.GetChild(0)).GetToggle("PitchImage").isOn = true;
 				}
-			}
-		}
-
-		public void ShowBlackList()
-		{
-			if (GetParent<UI>().Panel.activeSelf)
-			{
-				if (ShowType == 1)//显示黑名单
-				{
-					UGUIComponent.Instance.SetScorllView(friendContent.transform, SimpleSingleton<FriendsData>.Instance.BlackList, this.FriendRender, friend);
-					// Blacklist rows have no selection toggle, so the selection is cleared. The
-					// enemies tab does the same.
+				else
+				{
 					SelectFriend = null;
 				}
 			}
 		}
+
+		public void ShowBlackList()
+		{
+			if (IsTabShown(1))//显示黑名单
+			{
+				UGUIComponent.Instance.SetScorllView(friendContent.transform, SimpleSingleton<FriendsData>.Instance.BlackList, this.FriendRender, friend);
+				// Blacklist rows have no selection toggle, so the selection is cleared. The
+				// enemies tab does the same.
+				SelectFriend = null;
+			}
+		}
 		//仇人
 		public void ShowChouRenList()
 		{
-			if (GetParent<UI>().Panel.activeSelf)
-			{
-				if (ShowType == 2)//显示仇人
-				{
-					UGUIComponent.Instance.SetScorllView(friendContent.transform, SimpleSingleton<FriendsData>.Instance.ChouRenList, this.FriendRender, friend);
-					SelectFriend = null;
-				}
+			if (IsTabShown(2))//显示仇人
+			{
+				UGUIComponent.Instance.SetScorllView(friendContent.transform, SimpleSingleton<FriendsData>.Instance.ChouRenList, this.FriendRender, friend);
+				SelectFriend = null;
 			}
 		}
 		/// <summary>
